The two bounds on the dynamic period accept any integer. A lower bound above the upper one silently wins, so the period sticks at the lower bound on every bar and the indicator stops being dynamic. A bound of zero or less can let a period below 1 reach the smoothing. Neither case tells the user anything. Such settings should be refused when the indicator initializes, in both display modes, with a message giving the bound's label, its value and the rule it breaks. The settings should also declare a minimum of 1. Valid bounds, including equal ones, must plot as they do today.

The dynamic period is DmiPeriods divided by the volatility ratio, cut to a whole number and then clamped with Math.Max(Math.Min(dynamicPeriod, DmiUpperLimit), DmiLowerLimit). That expression quietly relies on two things: the lower limit is not above the upper one, and both limits make sense as period lengths. Nothing checks either. The attributes on the two limits carry only a label, a type and a default, 3 and 30, and OnInitialize does nothing but build the price series.

The first failure is swapped bounds. The comment beside the clamp even admits it: Min runs first, so a lower limit above the upper limit wins. Take a lower limit of 40 and an upper limit of 30. A raw period of 35 becomes 30 through Min and then 40 through Max. A raw period of 7 stays 7 through Min and also becomes 40. Every bar that has a number ends at 40, which is outside the upper bound the user typed. The plot still looks like a plausible oscillator, so the mistake is easy to miss.

The second failure is a bound below 1. With a lower limit of 0 and an upper limit of 30, a raw period of 0, which a large enough volatility ratio produces, passes the clamp unchanged. ComputeDMIndex then casts it and hands 0 to both Wilders calls. With both limits at 0 that happens on every bar that has a number. What Wilders does with a period of 0 I would have to check, but no answer it gives can be a meaningful average over zero bars, and the user is not told why the plot looks wrong.

I want to refuse these settings in OnInitialize, ahead of CreateSeries. The limits are settings, not something that varies per bar, so one check at the start is enough and OnCalculate gains no extra work. It also means the failure arrives before any value is plotted. Because the check does not look at Mode, a chart that plots the period length is covered as well; there a wrong bound is just as misleading, since the period is the plotted value.

The obvious alternative is to repair the input: swap the limits when they are reversed and raise anything below 1 to 1. I decide against it. A user who types 40 and 30 may have meant to swap them, or may have mistyped one of them, and the indicator cannot tell which. Guessing would replace one silent result with another. Returning NaN on each bar is no better, because NaN already stands for a period that is not available yet, and an empty plot explains nothing.

The messages should speak the user's language, so they quote the labels the attributes give, "Dynamic Periods Lower Bounds" and "Dynamic Periods Upper Bounds", rather than only the property names. For a single bound below 1 I use ArgumentOutOfRangeException with the property name and the actual value, which the exception includes in its own message text. For reversed bounds the problem is the pair, so an ArgumentException whose text states both numbers fits better. With 40 and 30 the text reads that the lower bounds setting is 40, the upper bounds setting is 30, and the lower one must not be greater than the upper one.

The order of the checks matters a little. Each bound is tested against 1 first and the pair is compared last. With a lower limit of 3 and an upper limit of 0, both rules are broken, and the more useful complaint is that the upper bound itself is not a usable period. Equal bounds pass, since a fixed period, say 14 and 14, is a legitimate choice. The defaults 3 and 30 pass too, and for any accepted pair the clamp expression is untouched, so 35 still becomes 30.

I also give both limits MinValue = 1 in their ParameterAttribute. The platform probably uses that to stop a bad number in the settings dialog, which is friendlier than an exception. It cannot replace the check, though, because it says nothing about the relation between the two limits, and whether it guards a value assigned from code still has to be confirmed. Someone who has a lower limit of 0 stored and never hit it in practice will now be refused; that is a visible change, and an intended one.

Two comments need to follow. The one at the clamp must no longer say that a reversed lower limit wins; it should say that OnInitialize rejects that case. The one at the cast can state that the limits are checked to be at least 1, which is why the clamped period is fit for Wilders. The NaN path stays as it is: NaN goes through Math.Min and Math.Max and is returned before the cast.

Tests should pin down that 40 and 30 throw with both numbers in the message, that 0 and 30 throw naming the lower bound, and that 3 and 0 throw naming the upper bound. The same refusals should hold in both modes. On the other side, 3 and 30, 1 and 1, and 14 and 14 must initialize without complaint. How the platform presents an exception from OnInitialize is worth one manual look, since the text only helps if it reaches the user.

@@ -62,14 +62,18 @@
 			set;
 		}
 		
-		[ParameterAttribute("Dynamic Periods Lower Bounds", ParameterType.Integer, DefaultValue = 3)]
+		// Shortest period the dynamic length may take. It must be at least 1 and must not exceed
+		// DmiUpperLimit; CheckPeriodLimits enforces both.
+		[ParameterAttribute("Dynamic Periods Lower Bounds", ParameterType.Integer, DefaultValue = 3, MinValue = 1)]
 		public int DmiLowerLimit
 		{
 			get;
 			set;
 		}
 		
-		[ParameterAttribute("Dynamic Periods Upper Bounds", ParameterType.Integer, DefaultValue = 30)]
+		// Longest period the dynamic length may take. It may equal DmiLowerLimit, which fixes the
+		// period at that length.
+		[ParameterAttribute("Dynamic Periods Upper Bounds", ParameterType.Integer, DefaultValue = 30, MinValue = 1)]
 		public int DmiUpperLimit
 		{
 			get;
@@ -136,7 +140,43 @@
 		
 		protected override void OnInitialize()
 		{
+			// Unusable limits are refused here, before any bar is calculated, whichever series Mode
+			// plots.
+			CheckPeriodLimits();
 			_price = CreateSeries(PriceType);
+		}
+		
+		// Throws when DmiLowerLimit and DmiUpperLimit do not form a usable range of periods. Each
+		// limit is checked by itself first, so a limit below 1 is reported as such and not as a
+		// reversed range.
+		private void CheckPeriodLimits()
+		{
+			CheckPeriodLimit("DmiLowerLimit", "Dynamic Periods Lower Bounds", DmiLowerLimit);
+			CheckPeriodLimit("DmiUpperLimit", "Dynamic Periods Upper Bounds", DmiUpperLimit);
+			if (DmiLowerLimit > DmiUpperLimit)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Dynamic Momentum Index: \"Dynamic Periods Lower Bounds\" is {0} and \"Dynamic Periods Upper Bounds\" is {1}. The lower bound must not be greater than the upper bound.",
+						DmiLowerLimit,
+						DmiUpperLimit),
+					"DmiLowerLimit");
+			}
+		}
+		
+		// Throws when a single limit cannot serve as a period length. The label is the parameter
+		// name shown to the user; the exception itself reports the property name and the value.
+		private static void CheckPeriodLimit(string propertyName, string label, int limit)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					limit,
+					string.Format(
+						"Dynamic Momentum Index: \"{0}\" must be at least 1, because it limits a number of periods.",
+						label));
+			}
 		}
 		
 		protected override void OnCalculate(int index)
@@ -151,7 +191,8 @@
 			// ratio of 0.4 gives 35.
 			double dynamicPeriod = MathUtility.Int(MathUtility.Div(DmiPeriods, volatilityRatio));
 			// Clamped into the range from DmiLowerLimit to DmiUpperLimit; with the defaults 3 and
-			// 30, 35 becomes 30. Min runs first, so a lower limit set above the upper limit wins.
+			// 30, 35 becomes 30. OnInitialize rejects a lower limit above the upper limit, so the
+			// result always lies within both.
 			// A NaN period stays NaN through Math.Min and Math.Max.
 			dynamicPeriod = Math.Max(Math.Min(dynamicPeriod, DmiUpperLimit), DmiLowerLimit);
 			// Td keeps the period for every bar, whichever series Mode plots.
@@ -182,7 +223,8 @@
 			{
 				return double.NaN;
 			}
-			// Cast to int for Wilders; td has already been clamped to the limits.
+			// Cast to int for Wilders; td has already been clamped to the limits, and OnInitialize
+			// has checked that both are at least 1, so the period is never 0 or negative.
 			int period = (int)td;
 			this.Indicators.Wilders(index, this.Tmp1, this.Wilder1, period);
 			this.Indicators.Wilders(index, this.Tmp2, this.Wilder2, period);
